A pressure plate lets go of its targets on the very first physics step in which nothing touches it. An object that bounces, jitters or briefly loses contact while resting on the plate therefore switches the linked doors or platforms off and straight back on. Each flicker also plays the release and press sounds, and on a yellow button it restarts the light indicator. Level designers need a per-button, inspector-editable grace period: the plate counts as released only after contact has been missing for that long. Existing buttons must behave exactly as they do now.

Right now the release decision sits at the top of FixedUpdate. The condition is isPressed && !wasPressedLastFrame && !triggerOnce. The trigger callbacks set wasPressedLastFrame during each physics step, and FixedUpdate clears it at the end of every pass. So one pass of FixedUpdate that follows a step with no qualifying contact is enough to clear isPressed. That pass plays "button-released", sends Trigger(false) to both targets, and stops the yellow indicator. There is no notion of how long contact has been missing. A single lost step and a permanent departure are treated the same.

The cost of that is easy to see from the code. When contact comes back, OnTriggerStay2D sees !isPressed again and runs the whole press path. It plays "button-pressed" and sends Trigger(true) to the targets. On a yellow button it also calls ActivateLightIndicator, which snaps the light back to the button and starts its flight over again. A box settling onto the plate, or a character whose collider flickers at the edge, therefore toggles the targets and the audio every time a single step is missed.

What I want is a public float, releaseDelay, that defaults to zero, plus a private accumulator, releaseTimer. While the button is pressed and a pass finds no contact, the timer grows by Time.deltaTime. In FixedUpdate that is the fixed step length. The release fires once the timer is greater than or equal to releaseDelay. Any other pass resets the timer to zero: one where contact was seen, one where the button is not pressed, or one on a triggerOnce button.

The default has to reproduce today's behaviour exactly, and the comparison I chose does that. With releaseDelay at zero, the first contactless pass adds one deltaTime to a timer that starts at zero, and any non-negative value is >= 0. The release therefore happens on the same pass as today. A negative value entered by mistake behaves the same way, so I don't need to clamp it. For an example, take a fixed step of 0.02 s and releaseDelay of 0.05. Today the release happens on the first empty pass. With the new lines the timer reads 0.02, then 0.04, and then 0.06 on the third empty pass, which is the first value at or above 0.05. So the release lands there. If the object touches the plate again after the second empty pass, the next pass finds wasPressedLastFrame true, takes the else branch and zeroes the timer. No sound plays and the targets never see a change.

I'm moving the body of the release (clearing isPressed, the release sound, and the two Trigger(false) calls with the moveLightIndicator reset) into a private Release method. The alternative is to nest that block inside a second if within FixedUpdate. That works, but it buries the state change two levels deep next to the timer arithmetic, and the timer reset would sit next to it anyway. A named method keeps the decision ("has contact been gone long enough") apart from the consequence ("notify targets"). Release also zeroes the timer itself, so the state is clean whatever path reaches it.

I considered a time stamp instead of an accumulator, recording Time.time when contact is lost and comparing against it. The rest of the file already works in per-step increments, though. Both the plate movement and the indicator's smoothing time are driven by Time.deltaTime inside FixedUpdate. A stamp also needs a sentinel for "no contact lost yet", and that is easy to get wrong. The accumulator has a natural zero state and reads the same way as the surrounding code.

During the hold the button is still pressed in every respect, and that is intended. isPressed stays true, so the plate keeps easing toward pressedPosition rather than popping up. The yellow indicator keeps flying toward its target because moveLightIndicator is only cleared on release. OnTriggerStay2D does nothing beyond refreshing wasPressedLastFrame when contact returns, because isPressed never went false. The yellow path therefore no longer restarts its flight on a brief gap, which is part of what the option is meant to fix.

triggerOnce is unaffected. Its buttons never enter the release branch, so they fall into the else branch and keep the timer at zero. They still never send Trigger(false). I'm extending the comment above the condition to describe the hold as well as the triggerOnce rule. The doc comment on wasPressedLastFrame currently says the button is released as soon as a pass finds it false while pressed. That is no longer true once a delay is set, so I'm rewording it to say that a missing contact feeds the timer. The file header describes the same immediate release, and it needs the same correction.

Saved state is the part I must not disturb. SaveObjectState writes exactly two booleans, and RestoreObjectState reads them back in that order. Stored games rely on that layout, so releaseTimer stays out of it. On restore I reset the timer to zero explicitly. If a save was taken partway through a hold, the restored button simply starts its grace period over. At worst that delays the release by up to releaseDelay, and it can never release early. With the default delay of zero there is no observable difference at all.

Callers elsewhere only read button.color from this class to tint platforms, and nothing about the color or the ChangeColorOfPlatform hookup in Start changes. The new field is public so it shows in the inspector, like triggerOnce does. Existing scenes deserialise it at its default of zero and keep their current behaviour.

One subtlety is the order within FixedUpdate. Release runs before the indicator block in the same pass, so clearing moveLightIndicator there means the else branch of that block calls DeactivateLightIndicator in the very same pass, as it does today. The wasPressedLastFrame reset at the end of FixedUpdate also stays where it is. The next pass therefore still sees only contact from the most recent physics step, and the timer measures consecutive contactless time rather than total time.

A test should pin down a few things. With releaseDelay at zero, a single contactless pass still releases and sends Trigger(false) once. With a delay of 0.05 and a fixed step of 0.02, two empty passes leave the targets triggered and the plate pressed, and the third releases. Contact returning mid-hold must produce no second Trigger(true) and no second press sound. For a yellow button the light must not be reset during a short gap. Another check is that restoring a saved state leaves the timer at zero. The last is that triggerOnce buttons never release, whatever the delay.

@@ -1,8 +1,11 @@
 /*
  * A pressure plate that detects physics-simulated objects standing on it and tells up to two
  * linked objects when it is pressed or released. The trigger callbacks mark contact during each
- * physics step. The next FixedUpdate treats a step with no contact as a release, sends
- * Trigger(false), and then clears the mark. While pressed, the plate child slides between two
+ * physics step. The next FixedUpdate counts a step with no contact toward the release delay;
+ * once contact has been missing for releaseDelay seconds (zero by default, meaning the first
+ * such step) it sends Trigger(false). The mark is cleared at the end of every FixedUpdate.
+ * Short gaps in contact therefore do not toggle the targets. While pressed, the plate child
+ * slides between two
  * local heights. A yellow button delays the first target: a light indicator appears at the button,
  * triggers the target on the next step, flies toward it, and then attaches to it.
  */
@@ -31,10 +34,22 @@
 	public GameObject triggeredObject;
 	public GameObject triggeredObject2;
 	public bool triggerOnce;
+	/// <summary>
+	/// Seconds the plate must go without contact before it counts as released. Zero releases on the
+	/// first step without contact. A positive value keeps the targets triggered through short gaps,
+	/// such as an object bouncing or settling on the plate, instead of toggling them off and on.
+	/// </summary>
+	public float releaseDelay = 0f;
 	private bool isPressed;
 	/// <summary>
+	/// Seconds of missing contact accumulated while pressed. Reset to zero whenever contact is seen,
+	/// when the button is not pressed, and on release.
+	/// </summary>
+	private float releaseTimer;
+	/// <summary>
 	/// Set by any qualifying trigger contact and cleared at the end of every FixedUpdate. If a
-	/// FixedUpdate finds it false while isPressed is true, the button is released.
+	/// FixedUpdate finds it false while isPressed is true, it adds the step to releaseTimer, and the
+	/// button is released once releaseTimer reaches releaseDelay.
 	/// </summary>
 	private bool wasPressedLastFrame;
 	private Transform pressurePlate;
@@ -145,24 +160,19 @@
 	private void FixedUpdate()
 	{
 		// A triggerOnce button never leaves the pressed state, so its targets never receive
-		// Trigger(false).
+		// Trigger(false). Otherwise a step without contact adds to releaseTimer, and the button
+		// is released once the contact has been missing for releaseDelay seconds.
 		if (isPressed && !wasPressedLastFrame && !triggerOnce)
 		{
-			isPressed = false;
-			
-			AudioManager.Instance().Play3D("button-released", transform.position, 1f, 1f);
-			
-			if (triggeredObject != null)
-			{
-				ITriggerable trig = triggeredObject.GetInterfaceComponent<ITriggerable>();
-				trig.Trigger(false);
-				moveLightIndicator = false;
-			}
-			if (triggeredObject2 != null)
-			{
-				ITriggerable trig = triggeredObject2.GetInterfaceComponent<ITriggerable>();
-				trig.Trigger(false);
-			}
+			releaseTimer += Time.deltaTime;
+			if (releaseTimer >= releaseDelay)
+			{
+				Release();
+			}
+		}
+		else
+		{
+			releaseTimer = 0f;
 		}
 		
 		if (moveLightIndicator)
@@ -206,6 +216,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Leaves the pressed state and sends Trigger(false) to both targets. The yellow indicator
+	/// stops moving, so the indicator block that follows in FixedUpdate hides it.
+	/// </summary>
+	private void Release()
+	{
+		isPressed = false;
+		releaseTimer = 0f;
+		
+		AudioManager.Instance().Play3D("button-released", transform.position, 1f, 1f);
+		
+		if (triggeredObject != null)
+		{
+			ITriggerable trig = triggeredObject.GetInterfaceComponent<ITriggerable>();
+			trig.Trigger(false);
+			moveLightIndicator = false;
+		}
+		if (triggeredObject2 != null)
+		{
+			ITriggerable trig = triggeredObject2.GetInterfaceComponent<ITriggerable>();
+			trig.Trigger(false);
+		}
+	}
+	
 	#region Button Ligth Indicator Functions
 	
 	/// <summary>
@@ -263,6 +297,9 @@
 	{
 		isPressed = reader.ReadBoolean();
 		wasPressedLastFrame = reader.ReadBoolean();
+		// The release timer is not part of the saved state. A restored press without contact
+		// starts its release delay over.
+		releaseTimer = 0f;
 	}
 	#endregion
 }
